The hot spots menu in the solution window forgets visibility choices for any option it does not contain at the moment of saving. Each save replaces the whole stored map with the options currently in the menu, so a choice made under a build with a different set of options is lost for good. Please keep those choices, so that an option that returns to the menu comes back as the user left it. The menu should still be handed only choices for options it holds, with a missing map treated as empty. The stored format must stay the same.

StoreVisibilityInSettings builds a fresh dictionary from the options in _menuOptions, leaving out those that implement ICustomiseTestsStripMenuOption, and passes it to SetUserSetting as the new value of HotSpotsSolutionWindowMenuVisibility. Nothing looks at what the setting held before. The map is keyed by NameKey, so an entry whose name matches no option in the menu vanishes on the first save. That matters because the setting probably outlives a single build: the set of options can change between releases, and two installations with different menus may read the same client settings. A user who hid an option should not have to hide it again because a build without it saved in between.

Take a menu holding options with the keys A and B, and a stored map of A = true, B = false, C = false. The user hides A and the menu saves. Under the present lines the map becomes A = false, B = false, and C is gone; if C later returns, there is no record that it was hidden. Under the new lines the map becomes A = false, B = false, C = false. A sharper case is a save while _menuOptions is empty: today that writes an empty map and wipes every choice, whereas now all the stored entries survive because none of them belongs to the menu. I do not know that such a save happens in practice, but the result is better if it does.

The natural place for this is the save itself. I keep the existing ToDictionary over the current options as the starting point, so the live Visible flag always wins for anything in the menu, and two options sharing a NameKey still throw exactly as the comment there says. Only then do I add stored entries whose key is absent from the menu. Starting from the stored map and overwriting entries would also work, but it would silently swallow duplicate keys, and doing it in place would alter the dictionary that the setting returned before SetUserSetting has been given the new value.

The test for absence has to use every option in _menuOptions, including the customise entry. If I compared only against the options being saved, a stray stored entry under the customise option's key would look foreign and be carried forward for ever, which breaks the rule that such options stay out of the stored map. With GetMenuKeys covering the full list, an entry like that is dropped on save, as it is now.

Reading needs a matching adjustment. GetMenuOptionsVisibility currently returns the stored map untouched, and once saves preserve foreign names that map will regularly contain them. The base class probably looks options up by NameKey and would ignore the extras, but that still has to be checked, and I would rather not depend on it. So the read returns a new dictionary limited to keys the menu holds: in the example above it yields A and B where today it yields A, B and C. A menu option with no stored entry is still simply missing from the result; I do not invent a default for it, since that decision belongs to whoever consumes the map.

Both directions need the stored map, so GetStoredVisibility fetches it in one place. Saving never read the old value before, and I do not want it to start failing if the setting has no map yet, so a null becomes an empty dictionary. On the read side this means the consumer receives an empty map instead of null in that situation. The price of the whole approach is that names of retired options stay in the settings, but each is one string and one flag, and the stored shape is still names mapped to booleans.

A test should pin down that a foreign entry survives a save with its value intact, that a current option's Visible flag overrides its stored value, that an entry under the customise option's key is not carried over, and that reading leaves foreign names out while the setting still contains them. A round trip is worth adding too: save with an option absent, set the menu up with it present, and expect its old choice to be returned.

@@ -3,7 +3,8 @@
  * the tool strip, and then applies settings. Unlike the hot spots tool window, visibility for each
  * option is read from and written back to HotSpotsSolutionWindowMenuVisibility in the client
  * settings, keyed by each option's NameKey. Options implementing ICustomiseTestsStripMenuOption
- * are kept out of both the visible list and the stored map.
+ * are kept out of both the visible list and the stored map. Choices stored under a name that the
+ * menu does not currently hold are carried over when saving and left out when reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,17 @@
             menuOption.BaseOnToolWindowMenuCreated(Window, _toolStrip, this);
         }
 
+        private HashSet<string> GetMenuKeys()
+        {
+            return new HashSet<string>(_menuOptions.Select(m => m.NameKey));
+        }
+
+        private Dictionary<string, bool> GetStoredVisibility()
+        {
+            return ServiceLocator.Get<Client.Settings.ClientSettings>().HotSpotsSolutionWindowMenuVisibility.Get()
+                ?? new Dictionary<string, bool>();
+        }
+
         protected override ToolWindowMenuOptionBase[] GetVisibleMenuOptions()
         {
             return _menuOptions.Where(m => !(m is ICustomiseTestsStripMenuOption))
@@ -48,7 +60,12 @@
 
         protected override Dictionary<string, bool> GetMenuOptionsVisibility()
         {
-            return ServiceLocator.Get<Client.Settings.ClientSettings>().HotSpotsSolutionWindowMenuVisibility.Get();
+            // The stored map can also hold choices for options that this menu does not contain.
+            // They are left out, so that every name returned belongs to an option in the menu.
+            var menuKeys = GetMenuKeys();
+            return GetStoredVisibility()
+                .Where(entry => menuKeys.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         protected override void StoreVisibilityInSettings()
@@ -56,9 +73,19 @@
             var settings = ServiceLocator.Get<Client.Settings.ClientSettings>().HotSpotsSolutionWindowMenuVisibility;
             // Saves the current Visible flag of each remaining option. ToDictionary throws if two
             // of these options share a NameKey.
-            SetUserSetting(settings, _menuOptions
+            var visibility = _menuOptions
                 .Where(m => !(m is ICustomiseTestsStripMenuOption))
-                .ToDictionary(m => m.NameKey, m => m.Visible));
+                .ToDictionary(m => m.NameKey, m => m.Visible);
+
+            // Carries over the stored choices for options that are not in the menu. The keys of all
+            // menu options are checked, so an entry for a customise option is never carried over.
+            var menuKeys = GetMenuKeys();
+            foreach (var entry in GetStoredVisibility().Where(e => !menuKeys.Contains(e.Key)))
+            {
+                visibility.Add(entry.Key, entry.Value);
+            }
+
+            SetUserSetting(settings, visibility);
         }
     }
 }
